Clicking in the empty part of the list's scrollbar track pages up or down exactly once. Holding the button down does nothing more, so reaching a point far down a long message list means clicking over and over. Every system scrollbar keeps paging while the track is held, after a short first delay, and stops once the thumb reaches the pointer. Our lists should do the same in both the folder list and the message list. Releasing the button after paging also should not count as a click on whatever row sits under the scrollbar strip.

When `OnMouseDown` gets a press inside the scrollbar column (`e.X >= BarTrack.X`) that misses the thumb, it calls `ScrollTo(_offset ± Height)` once and returns. Nothing remembers that the button is still down. For a long list this is the awkward part: the track is the quickest way to cover a lot of ground, but it only moves one screenful per click, and holding the button has no effect. Owner-drawn lists like this one are expected to behave like the native scrollbar they replace, and a native track repeats its paging.

Releasing the button causes a second, quieter problem. `OnMouseUp` only skips row handling when `_dragging` is set. After a track click `_dragging` is false, so the release drops through to `IndexAt(e.Y)` and `RowMouseUp`. Rows span the full `Width`, including the strip under the scrollbar, so some row is almost always under the pointer. The folder list acts on `RowMouseUp`, so paging its track can open whichever folder happens to be under that spot. Once a press is being tracked for repeat, its release has to be absorbed just like the end of a thumb drag.

I plan to keep the paging state in the control: a direction (−1 up, +1 down, 0 idle), the last pointer position, and a WinForms timer. On the press, the immediate page stays where it is today. I record the direction and point, start the timer with a 400 ms first interval, and capture the mouse. Each tick sets the interval to 50 ms and, if conditions allow, pages once more in the same direction. `OnMouseMove` updates the stored point while paging and returns early. That way the thumb chases the pointer as it moves, and hover tracking does not light up rows while a button is held on the bar. `OnMouseUp` stops the repeat and returns before any row handling, which fixes the stray row release.

A tick only pages when four things hold. The thumb must exist. The pointer must still be in the track column (`_repeatAt.X >= BarTrack.X`). The pointer must still lie beyond the thumb in the paging direction: above `thumb.Top` for up, at or below `thumb.Bottom` for down. And the offset must not already be at its limit. If the pointer is off the track or level with the thumb, the tick does nothing but the timer keeps running. Moving the pointer back onto the track resumes paging, which is how a system scrollbar behaves. The limit check matters because `ScrollTo` clamps, but it still invalidates and calls `OnScrolled` every time. Calling it 20 times a second at the bottom of the message list would keep re-firing whatever `OnScrolled` does there, which is probably the near-end fetch.

I also thought about `Control.MouseButtons` versus watching capture. I could override `OnMouseCaptureChanged` to stop paging when capture is lost. But WinForms releases capture around its own mouse-up handling, and if that ever runs before `OnMouseUp`, the direction would already be cleared and the release would fall through to `RowMouseUp` again. Checking at each tick whether any button is still down is simpler and does not depend on that ordering. If the release lands elsewhere, for example after focus is lost mid-press, the next tick sees no button down, stops the timer and clears the state.

A timer could be started for dragging too, but drag already follows the pointer directly through `OnMouseMove`, so it needs nothing new. The thumb drag path stays as it is. The double-click path already returns early on the bar and is left alone.

Here is a worked example at 100% scale. `Height` is 400 and `_total` is 2000, so `MaxOffset` is 1600 and the thumb height is max(32, 400·400/2000) = 80. At offset 0 the thumb rectangle runs from y 2 to 78. A press at y 300 pages down: today the offset goes to 400 and stays there for as long as the button is held. Under the new code, at offset 400 the thumb top is 320·400/1600 = 80, so the rectangle spans 82 to 158. Since 300 ≥ 158, the first tick goes to 800, where the thumb spans 162 to 238. The next tick goes to 1200, where it spans 242 to 318. Now 300 < 318 and paging stops with the thumb under the pointer. If the pointer is then dragged down to y 390, the next tick pages to 1600. After that `_offset >= MaxOffset` and the ticks stop scrolling.

Paging up mirrors this. From offset 1600 the thumb sits at 322 to 398. A press at y 50 pages to 1200, then 800, then 400, where the thumb spans 82 to 158. There 50 < 82 still holds, so it pages once more to offset 0, and then the limit check stops it. The clamping in `ScrollTo` covers the last partial page in both directions, as it does today.

For edge cases, the list can shrink while paging, through `RowsChanged` from the message list refreshing. Then `Thumb` can turn empty and the tick just skips. A press on the track with the non-left button still pages, as it does now. The repeat checks for "no button down", not specifically left, so a right-button hold repeats too. That matches the current press behaviour, which ignores which button was pressed. The width of `BarTrack` depends on `_barHover || _dragging`. Because `OnMouseMove` returns early while paging, `_barHover` keeps the value it had at the press (true, since the press was in the strip), so the track stays wide for the whole hold.

The timer is a component and needs disposing. I override `Dispose(bool)` in the base class so both lists get it without touching them. If either subclass has its own override, it will keep calling `base.Dispose` as usual. The timer type has to be spelled `System.Windows.Forms.Timer`, because the implicit usings also bring in `System.Threading`, which has a `Timer` of its own. The tick handler is wired in the constructor with a discard lambda.

Callers see two visible differences. Holding the track now repeats, and releasing after a track press no longer calls `RowMouseUp`. `ScrollTo`, `EnsureVisible`, `ScrollOffset`, `NearEnd` and the overridable hooks keep their signatures and meaning, so the message list's scroll-to-row and fetch-on-scroll code works unchanged.

A test should pin down three things. First, the stop position in the example above: starting at offset 0 with the pointer held at y 300, paging ends at 1200. Second, a press at the bottom limit makes no further `OnScrolled` calls on later ticks. Third, a track press followed by a release over a row never reaches `RowMouseUp`, while a normal row press and release still do.

@@ -11,6 +11,9 @@
     private int _total, _offset, _hover = -1;
     private bool _barHover, _dragging;
     private int _dragStartY, _dragStartOffset;
+    private readonly System.Windows.Forms.Timer _repeat = new();//pages again while the track stays held down
+    private int _repeatDir;//-1 paging up, +1 paging down, 0 idle
+    private Point _repeatAt;
 
     protected RowList()
     {
@@ -18,6 +21,7 @@
                  | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
         TabStop = true;
         AccessibleRole = AccessibleRole.List;//a screen reader treats the list as one list
+        _repeat.Tick += (_, _) => RepeatPage();
     }
 
     protected abstract int RowCount { get; }
@@ -141,7 +145,15 @@
                 _dragStartOffset = _offset;
                 Capture = true;
             }
-            else ScrollTo(_offset + (e.Y < thumb.Top ? -Height : Height));//page up / page down
+            else
+            {
+                _repeatDir = e.Y < thumb.Top ? -1 : 1;//page up / page down, and again while the button is held
+                _repeatAt = e.Location;
+                ScrollTo(_offset + _repeatDir * Height);
+                _repeat.Interval = 400;//a pause before repeating, so a plain click stays one page
+                _repeat.Start();
+                Capture = true;
+            }
             return;
         }
         base.OnMouseDown(e);
@@ -152,9 +164,29 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
         if (_dragging) { _dragging = false; Capture = false; Invalidate(); return; }
+        if (_repeatDir != 0) { StopRepeat(); return; }//the end of a track press is not a release on the row beneath the bar
         base.OnMouseUp(e);
         var i = IndexAt(e.Y);
         if (i >= 0 && Selectable(i)) RowMouseUp(i, e);
+    }
+
+    /// One more page while the track stays held, until the thumb reaches the pointer - the way a system scrollbar pages.
+    private void RepeatPage()
+    {
+        if (Control.MouseButtons == MouseButtons.None) { StopRepeat(); return; }//the release went elsewhere
+        _repeat.Interval = 50;
+        var thumb = Thumb;
+        if (thumb.IsEmpty || _repeatAt.X < BarTrack.X) return;//pointer off the track: pause, don't stop
+        if (_repeatDir < 0 ? _repeatAt.Y >= thumb.Top || _offset <= 0
+                           : _repeatAt.Y < thumb.Bottom || _offset >= MaxOffset) return;
+        ScrollTo(_offset + _repeatDir * Height);
+    }
+
+    private void StopRepeat()
+    {
+        _repeat.Stop();
+        _repeatDir = 0;
+        Capture = false;
     }
 
     protected override void OnMouseDoubleClick(MouseEventArgs e)
@@ -176,6 +208,11 @@
         {
             var travel = Math.Max(1, Height - Thumb.Height);
             ScrollTo(_dragStartOffset + (int)((long)(e.Y - _dragStartY) * MaxOffset / travel));
+            return;
+        }
+        if (_repeatDir != 0)
+        {
+            _repeatAt = e.Location;//paging follows the pointer, as it does on a system scrollbar
             return;
         }
         var bar = !Thumb.IsEmpty && e.X >= Width - Theme.S(this, 14);//a strip as wide as the scrollbar at its widest, whether or not one is drawn
@@ -243,6 +280,12 @@
     /// Draws over the rows (not under the scrollbar) - the owner's turn.
     protected virtual void PaintOverlay(Graphics g) { }
 
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _repeat.Dispose();
+        base.Dispose(disposing);
+    }
+
     protected static void Txt(Graphics g, string s, Font f, Rectangle r, Color c, TextFormatFlags extra = 0)
         => TextRenderer.DrawText(g, s, f, r, c, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine
                                                 | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | extra);
